When a chest or an achievement asks for a random item and nothing can be upgraded at the rolled quality, the reward is lost. This happens, for example, when every random item already has at least quality 0 and the roll lands on 0. A log line is written, and the player gets nothing even though higher-quality upgrades are still available. The roll should instead move up one quality at a time, up to the top quality, before it gives up. The full-game testing run should follow the same rule, and there should be a simple way to turn the behaviour off.

The random-reward path works in two steps. GetRandomItem turns the starting quality and the level into a rolled quality and clamps it to 0–2. It then hands that quality to GetItemByQuality. GetItemByQuality makes twelve random picks from allValues and takes the first item that is a random item and has a quality below the requested one. If none of the picks hits, it walks the catalogue in order and takes the first such item. If that also fails, it logs "Не смог найти подходящего предмета c качеством" and returns false. Nothing else happens after that, so the reward simply disappears.

The weakness is in the eligibility test itself: an item is eligible only when its quality is strictly below the requested one. Every catalogue item starts at -1, so early in the game almost anything qualifies. Later, once every random item has been upgraded to at least 0, a roll of 0 can never succeed. A roll of 1 fails the same way once everything is at 1 or more. Treasure probably calls GetRandomItem with the difficulty level as the starting quality, so a low difficulty produces many such rolls. The game then takes a chest away from the player even though quality 1 or 2 upgrades are still open.

The fix I want is a step-up. When no item can be raised to the rolled quality, try the next quality, and keep going until quality 2. Only when no step finds anything does the call fail. This keeps the meaning of the roll wherever possible, because a player who rolls 0 and can still get a 0 gets exactly that. The step-up only changes what happens in the case that currently yields nothing at all.

The code suggests two other ways to do this. One is to change the roll in GetRandomItem, raising the minimum of the clamp once low qualities run out. That would require knowing, before the pick, whether any item at the rolled quality is still open. It would also leave the achievement path untouched, because Achieve calls GetItemByQuality directly. The second way is to step up only inside GetItemByQuality and leave the testing routine alone. But GetRandomItemsFotFullGameForTesting exists to simulate a whole playthrough. If it gives up where the real game now steps up, it stops modelling the game. So the step-up belongs in one shared place that both routines call.

That means pulling the pick loop out of GetItemByQuality. The two routines already contain nearly the same loop: GetItemByQuality makes twelve tries and has the ordered fallback, while the testing routine makes ten tries and has no fallback. I plan one helper, FindItemToUpgrade(quality, randomTries, orderedFallback). It runs the random picks with the same fractional-part index trick, runs the ordered pass if asked, and returns the item or null. It does not call UpdateItem itself. A second helper, UpgradeSomeItem(quality, randomTries, orderedFallback), loops from the requested quality up to the last allowed one. At the first hit it calls UpdateItem with the quality of that step and returns true; otherwise it returns false. GetItemByQuality becomes UpgradeSomeItem(quality,12,true), followed by the unchanged failure log and debug dump. The testing loop becomes UpgradeSomeItem(quality,10,false), with its unchanged "Не смог найти подходящего предмета" line when it fails.

The option is a public static bool, raiseQualityIfNoneFound, which defaults to true. When it is false, the last quality equals the requested one, so the loop runs exactly once with the old arguments. The behaviour is then the same as today: the same number of random draws, the same fallback and the same result. That gives a way back if the designers prefer lost rewards. The flag is not saved, because the save layout is fixed and this is not player progress. LoadProgress, SaveProgress and CreateNewProfileFile stay as they are.

The upper bound needs care. I compute the last quality as Mathf.Max(quality,2) when the option is on and quality is at least 0, and as quality otherwise. GetRandomItem always passes 0–2, so the range is quality..2. The Max only matters if GetItemByQuality gets a value above 2. In that case the loop makes a single pass at that value, exactly as today, instead of looping over an empty range and never trying the requested quality.

Negative requests are the other edge. Achieve calls GetItemByQuality(difficult-1), which is probably never below 0, but I cannot rule out -1. Today -1 can never match, because nothing has a quality below -1, so the call fails. If the step-up ran from -1, it would quietly turn into a quality 0 reward, which is a real behaviour change that nobody asked for. The quality>=0 guard keeps negative requests as a single pass that fails, as before.

When the step-up fires, I log the raised quality in the same Russian debug style as the file, so that a run shows why an item came out better than rolled. The failure message in GetItemByQuality keeps its text. It now means that nothing was found from the requested quality upward, and it still reports the requested quality. The debug dump of all item qualities is unchanged.

Here is a worked example. The player is on level 12, the difficulty is 0, and every random item is at quality 0. The offset is 0, so delta is 30, average is 80 and strong is 130. A perchance of 55 leaves the quality at 0. Today twelve random picks and the ordered pass all fail, because no item is below 0, and the call returns false with nothing given. With the new lines, the quality 0 pass fails the same way. The quality 1 pass then finds an item at 0 (0<1) and UpdateItem raises it to 1 and saves. GetRandomItem returns true.

In a second example everything is already at 2 and the roll is 2. Today the call fails. Under the new lines, the pass at 2 fails, the loop ends because 2 is the last quality, and the call fails with the same log and dump. When the roll itself is already satisfiable, the first pass is identical to today's code: the same random draws in the same order, the same fallback and the same item. Rewards that work now do not change at all.

UpdateItem is still the only writer. It only upgrades, and it saves at once, so the step-up cannot lower an owned item. Because it is called with the stepped quality, the saved item gets that quality. As before, its return value is ignored here, since eligibility was already checked against the catalogue entry. The doc comment on the testing routine, which describes ten random tries and no ordered fallback, stays true but needs a sentence about the step-up. The header comment, which says GetItemByQuality upgrades a matching item, also gains a sentence about it.

A test should pin down five things. With every random item at 0 and quality 0 requested, GetItemByQuality returns true and some item ends at exactly 1, not 2. With every item at 2, it returns false and nothing changes. With raiseQualityIfNoneFound false, the first case returns false again. A request of -1 still fails. A satisfiable request upgrades to exactly the requested quality.

@@ -5,7 +5,8 @@
  * count and chest ids, achievements, head name, money, and a helper flag from version 1.002 on.
  * LoadProgress, SaveProgress and CreateNewProfileFile must keep that order in step. GetRandomItem
  * rolls a quality from the current level, and GetItemByQuality upgrades a matching item through
- * UpdateItem, which saves at once.
+ * UpdateItem, which saves at once. If nothing can be upgraded to the rolled quality, the next
+ * higher quality is tried, up to 2, unless raiseQualityIfNoneFound is off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// </summary>
 	public static List<Item> allValues=new List<Item>(all.Values);
 	public  static float versionProgressLoaded;
+	/// <summary>
+	/// When no item can be upgraded to the rolled quality, the roll moves up one quality at a
+	/// time, up to 2, before it gives up. Set to false to give up at the rolled quality.
+	/// Not saved with the profile.
+	/// </summary>
+	public static bool raiseQualityIfNoneFound=true;
 	/// <summary>
 	/// Returns the owned item, or loads it by name and caches it in current; returns null if it
 	/// cannot be loaded.
@@ -208,26 +215,51 @@
 		Debug.Log("Качество с учем везения "+quality);
 		return GetItemByQuality(quality);
 	}
-	public static bool GetItemByQuality(int quality) {
+	/// <summary>
+	/// Returns a random item whose quality is below the given one: first by random picks, then,
+	/// if orderedFallback is set, the first one in catalogue order. Returns null if none is found.
+	/// </summary>
+	static Item FindItemToUpgrade(int quality,int randomTries,bool orderedFallback) {
 		Item itemToGo=null;
-		for (int try1=0; try1<12; try1++) {
+		for (int try1=0; try1<randomTries; try1++) {
 			// Taking the fractional part of a value from 0 to 3 gives 0 to 1, which is scaled and
-			// rounded to an index from 0 to Count-1. Twelve random tries come first.
+			// rounded to an index from 0 to Count-1. The random tries come first.
 			float curRandom=UnityEngine.Random.Range(0f, 3f)%1f;
 			itemToGo=allValues[Mathf.RoundToInt((allValues.Count-1)*curRandom)];
 			if (itemToGo.quality<quality && itemToGo.isRandomItem) {
-				UpdateItem(itemToGo.name,quality);
-				return true;
+				return itemToGo;
 				}
 			}
+		if (!orderedFallback) {return null;}
 		// Fallback: the first eligible item in catalogue order.
 		for (int i=0; i<allValues.Count; i++) {
 			itemToGo=allValues[i];
 			if (itemToGo.quality<quality && itemToGo.isRandomItem) {
-				UpdateItem(itemToGo.name,quality);
+				return itemToGo;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Tries the given quality and, when raiseQualityIfNoneFound is on and the quality is not
+	/// negative, each higher quality up to 2. Upgrades (and so saves) the first item found and
+	/// returns true; returns false if no step finds one.
+	/// </summary>
+	static bool UpgradeSomeItem(int quality,int randomTries,bool orderedFallback) {
+		int lastQuality=(raiseQualityIfNoneFound && quality>=0) ? Mathf.Max(quality,2) : quality;
+		for (int q=quality; q<=lastQuality; q++) {
+			Item itemToGo=FindItemToUpgrade(q,randomTries,orderedFallback);
+			if (itemToGo!=null) {
+				if (q!=quality) {Debug.Log("Качество повышено до "+q+", на "+quality+" улучшать нечего");}
+				UpdateItem(itemToGo.name,q);
 				return true;
-			}
-		}
+				}
+			}
+		return false;
+	}
+	public static bool GetItemByQuality(int quality) {
+		// Twelve random tries, then the ordered fallback, for each quality step.
+		if (UpgradeSomeItem(quality,12,true)) {return true;}
 		Debug.Log("Не смог найти подходящего предмета c качеством "+quality);
 		// Only debug builds dump every item's quality.
 		if (Debug.isDebugBuild) {
@@ -241,7 +273,8 @@
 		}
 	/// <summary>
 	/// Runs the same roll for levels 5 to 25, with 10 random tries and no ordered fallback. It
-	/// gives real items and saves them.
+	/// steps up the quality like GetItemByQuality when nothing is found, and it gives real items
+	/// and saves them.
 	/// </summary>
 	public static void GetRandomItemsFotFullGameForTesting(int quality) {
 		Debug.Log("Начальное качество "+quality);
@@ -262,18 +295,7 @@
 		if (perchance>strong) {quality++;}
 		quality=Mathf.Clamp(quality,0,2);
 		Debug.Log("Качество с учем везения "+quality);
-		Item itemToGo=null;
-		bool isItemFound=false;
-		for (int try1=0; try1<10; try1++) {
-			float curRandom=UnityEngine.Random.Range(0f, 3f)%1f;
-			itemToGo=allValues[Mathf.RoundToInt((allValues.Count-1)*curRandom)];
-			if (itemToGo.quality<quality && itemToGo.isRandomItem) {
-				UpdateItem(itemToGo.name,quality);
-				isItemFound=true;
-				break;
-				}
-			}
-			if (!isItemFound) {Debug.Log("Не смог найти подходящего предмета");}
+		if (!UpgradeSomeItem(quality,10,false)) {Debug.Log("Не смог найти подходящего предмета");}
 		Debug.Log("---->>>>>>>----");
 		}
 		}
